Assigning Archivo a separate array holding exactly the same bytes marks the contact file as modified, although nothing about it has changed. Only a real difference in content should count as a modification, so that an unchanged file is not treated as needing to be saved.

The Archivo setter decides whether something changed with `this.archivo != value`. On byte arrays that operator compares references, so it asks whether the caller passed another array object, not whether the file is different. If the object holds an array with 1, 2, 3 and receives a second array with 1, 2, 3, the test is true and ChangePersistenceState is called with Modified and "Archivo". File bytes are easily re-read into a fresh array, so the false positive is easy to hit, and it probably leads to a needless write of the whole file.

I want the notification to depend on content. A small private helper can do this: identical references are equal, a null on one side only or different lengths are different, and otherwise the bytes are compared one by one. With it, the second 1, 2, 3 array raises nothing, while 1, 2, 4 still marks the object Modified. Checking the length first keeps the common case of a different file cheap; only arrays of equal length need the loop, and that cost is small next to storing the file again.

The simplest form would skip the assignment when the contents match, but then the object would keep its old array while the caller holds the new one. Today a caller that assigns an array reads that same array back, and I prefer to keep that. So the setter always stores the value and only the notification becomes conditional. The comparison has to run before the assignment, and the notification still comes after it, as it does now.

Null and an empty array stay distinct, so moving between them still counts as a change. Editing bytes inside the held array remains unnoticed, even if the same array is assigned again, and the property comment should keep saying so. A test should pin down equal content in a separate array, one differing byte, different lengths, null against empty, and that the getter returns the array last assigned.

@@ -218,9 +218,9 @@
             }
         }
         /// <summary>
-        /// Has no DataMember, so the bytes are left out of data contract serialization. The != test
-        /// compares array references, so only assigning a different array counts as a change, while
-        /// edits made inside the current array go unnoticed.
+        /// Has no DataMember, so the bytes are left out of data contract serialization. The array
+        /// assigned is always kept, but only different content counts as a change. Edits made
+        /// inside the current array go unnoticed.
         /// </summary>
         public byte[] Archivo
         {
@@ -228,9 +228,10 @@
             { return this.archivo; }
             set
             {
-                if (this.archivo != value)
-                {
-                    this.archivo = value;
+                bool hayCambio = !MismoContenido(this.archivo, value);
+                this.archivo = value;
+                if (hayCambio)
+                {
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Archivo");
                 }
             }
@@ -320,6 +321,21 @@
 			// Sums the hash codes of both ids as text. Contact 5 with file 7 and contact 7 with
 			// file 5 hash alike, yet Equals keeps them apart.
 			return idContacto.ToString().GetHashCode() + idArchivo.ToString().GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares two arrays byte by byte. Null only matches null, not an empty array.
+		/// </summary>
+		private static bool MismoContenido(byte[] actual, byte[] nuevo)
+		{
+			if (actual == nuevo)
+				return true;
+			if (actual == null || nuevo == null || actual.Length != nuevo.Length)
+				return false;
+			for (int i = 0; i < actual.Length; i++)
+				if (actual[i] != nuevo[i])
+					return false;
+			return true;
 		}
 
 		public CrmContactosArchivos Clone()
